A listening TCPSocket keeps no record of the connections it has accepted. DisconnectClient(string sClientID) is a stub: it never finds a connection, so it silently does nothing. A server has no way to list its live clients or drop one by an identifier. It also has no way to drop them all without holding every clsTcpState itself.

The instance should track each connection it has started receiving on, until that connection closes or is disconnected. It should let the caller list those connections and disconnect one by its endpoint text. It should also let the caller disconnect all of them at once.

Today the string overload of DisconnectClient declares `clsTcpState state = null;` and then tests `state != null`. The shutdown and close inside that test can never run. Any caller passing an identifier gets a silent no-op, and no OnSocketError is raised either. The only way to close a connection is the clsTcpState overload, so the caller must keep every state it was handed in OnSocketAccept or from SyncConnect. The listener itself forgets each accepted connection as soon as the receive loop is posted.

The natural identifier is already on the state. SocketAccept sets m_state.IP from clientHandler.RemoteEndPoint.ToString(). Connect and SyncConnect set it from ipe.ToString(). So an accepted connection from 10.0.0.5 port 51234 carries "10.0.0.5:51234", and a Connect to "192.168.1.10" port 9000 carries "192.168.1.10:9000". For accepted sockets that text is unique per connection, because the remote port differs. I will treat it as the client ID that the string overload expects. That gives the existing method a meaning without changing its signature.

For storage I will use a ConcurrentDictionary keyed by that IP text, since System.Collections.Concurrent is already imported. Accept callbacks, receive callbacks and the caller's thread all touch it. A plain Dictionary would need a lock around every access, and the file already leans on concurrent collections for its queues.

Registration goes where each receive loop starts, and always before the first BeginReceive. If the state were registered afterwards, a peer that closes immediately could trigger the zero-byte branch of SocketDataArrival. That branch would drop a not-yet-added entry, and the registration would then run after it, leaving a stale entry behind. So in SocketAccept the state is remembered right after m_state.IP is assigned. In SocketConnect it is remembered right after EndConnect, and in SyncSocketConnected just before BeginReceive.

Each of those three sites has catch blocks that end the attempt. SocketAccept returns from its ObjectDisposedException and general Exception catches, and SocketConnect does the same. SyncSocketConnected raises OnSocketError from both of its catches. Every one of them must also forget the state, or a failed start leaves a phantom client in the list. When EndAccept itself throws, m_state.IP is still null, so the forget helper has to tolerate a null IP. For the same reason the remember helper ignores a state without an IP.

Removal on close is the part with many paths. OnSocketConnectionClosed is raised from the zero-byte receive and the SocketException and general exception branches of SocketDataArrival. It is also raised when the next BeginReceive fails, from SocketSend, and from the three send methods. Sprinkling removal into each of those would be fragile. Instead I put it at the top of RaisSocketConnectionClosed, before the handlers run. Every closed report then drops the entry, and a handler that calls GetConnectedClients already sees the connection gone. The doc comment on that event gets a sentence saying so.

The ObjectDisposedException branches in SocketDataArrival return without raising anything. That is exactly the path a local DisconnectClient(state) produces, so that overload forgets the state itself before shutting down. Its doc comment gains a line about this. The string overload then only needs to look the state up and hand it to the state overload. Shutdown, close and the error handling therefore stay in one place, and the unconnected-socket check that overload already does carries over. An unknown or null ID still does nothing, as it does today. So the string overload changes from "always nothing" to "closes a tracked connection", which is the point of the task.

Key collisions deserve care. Two Connect calls to the same server from one instance produce the same IP text, and the second registration overwrites the first. If the older connection later closes, a plain TryRemove by key would remove the newer entry. So forgetting uses the dictionary's ICollection of KeyValuePair Remove. That removes only when both key and value match, and it is atomic on ConcurrentDictionary. It needs the System.Collections.Generic namespace, hence one new using directive. Removing twice, for example when DisconnectClient and a racing peer close both try, is harmless because the second Remove simply finds nothing.

I also add GetConnectedClients, returning a fresh array built from the dictionary's Values snapshot. Callers can then iterate without seeing the live collection change under them. DisconnectAllClients walks that snapshot and calls DisconnectClient(state) for each entry. It does not touch sockMain, so a listener keeps accepting afterwards; shutting the listener is a separate concern I am not taking on. On an instance used as a client, it closes the outgoing connection the same way DisconnectClient(state) would.

I considered keying by something other than the IP text, such as a generated counter. That would need a new field on clsTcpState, which lives elsewhere, and callers would have to learn a new identifier. The endpoint string already exists on every state and is what a server operator would naturally see in logs. Another option was to register inside RaisSocketAccept and RaisSocketConnected. But SyncConnect never raises OnSocketConnected, and OnSocketAccept fires only after the next accept is posted, too late to avoid the race above.

None of the data path changes. Framing in ProcessData_, the two task chains and every event's arguments stay as they are. Callers that use SyncConnect, SyncSocketConnected, Send and the events, as the download client and the main activity do, keep compiling and get the same results. Their connection is now also tracked, and it is dropped from tracking when OnSocketConnectionClosed is raised for it.

Walk through the examples. Under the present lines, DisconnectClient("10.0.0.5:51234") on a listener with that client connected returns without doing anything. The client stays connected and nothing is raised. Under the new lines, the lookup finds the state and the entry is removed. The socket is shut down and closed, and the pending receive ends in SocketDataArrival's ObjectDisposedException branch without a closed event. GetConnectedClients then no longer lists it. With two clients accepted and one peer closing, the zero-byte receive raises OnSocketConnectionClosed. By the time the handlers run, GetConnectedClients returns one state instead of two.

A test should pin several things down. Accepting two connections yields a list of length two. A peer close drops exactly that entry before the handler runs, and DisconnectClient with a known ID closes that socket and removes it. An unknown ID and a null ID leave everything alone and raise nothing. After a second Connect to the same endpoint, closing the first connection leaves the second still listed. DisconnectAllClients leaves the list empty while the listener still accepts a new connection. IPv6 peers produce bracketed endpoint text such as "[::1]:5000", and the lookup should work with exactly that string.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -79,12 +80,14 @@
 
         /// <summary>
         /// Raised when the peer closes (a zero-byte receive), when a receive or send fails, or when
-        /// the next receive cannot be posted.
+        /// the next receive cannot be posted. The state is dropped from the tracked connections
+        /// before the handlers run.
         /// </summary>
         public event DelSocketConnectionClosedHandler OnSocketConnectionClosed;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RaisSocketConnectionClosed(clsTcpState state)
         {
+            ForgetClient(state);
             if (OnSocketConnectionClosed != null)
                 OnSocketConnectionClosed(state);
         }
@@ -152,6 +155,14 @@
         /// </summary>
         internal ConcurrentQueue<object[]> DataAwaitingForProcess = new ConcurrentQueue<object[]>();
         private Task TaskOnByteThread;
+
+        /// <summary>
+        /// Connections whose receive loop this instance has started, keyed by the endpoint text in
+        /// clsTcpState.IP: the remote endpoint for an accepted connection, the server endpoint for
+        /// Connect and SyncConnect. An entry is dropped when the connection is reported closed or
+        /// is disconnected through DisconnectClient.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, clsTcpState> ConnectedClients = new ConcurrentDictionary<string, clsTcpState>();
 
         #endregion
 
@@ -298,14 +309,18 @@
         {
             try
             {
+                // Tracked before the receive is posted, so an immediate close cannot leave a stale entry.
+                RememberClient(state);
                 state.wSocket.BeginReceive(state.buffer, 0, state.bufferSize, SocketFlags.None, new AsyncCallback(SocketDataArrival), state);
             }
             catch (ObjectDisposedException ex) // Close(); called before connect completed
             {
+                ForgetClient(state);
                 RaisSocketError(ex);
             }
             catch (Exception ex) // Handle this, the server is down or did not respond
             {
+                ForgetClient(state);
                 RaisSocketError(ex);
             }
         }
@@ -323,14 +338,17 @@
             try
             {
                 m_state.wSocket.EndConnect(iar);
+                RememberClient(m_state);
                 m_state.wSocket.BeginReceive(m_state.buffer, 0, m_state.bufferSize, SocketFlags.None, new AsyncCallback(SocketDataArrival), m_state);
             }
             catch (ObjectDisposedException) // Close(); called before connect completed
             {
+                ForgetClient(m_state);
                 return;
             }
             catch (Exception ex) // Handle this, the server is down or did not respond
             {
+                ForgetClient(m_state);
                 RaisSocketError(ex);
                 return;
             }
@@ -360,6 +378,7 @@
 
                     m_state.wSocket = clientHandler;
                     m_state.IP = clientHandler.RemoteEndPoint.ToString();
+                    RememberClient(m_state);
 
                     // get the incoming data  
                     clientHandler.BeginReceive(m_state.buffer, 0, m_state.bufferSize, SocketFlags.None, new AsyncCallback(SocketDataArrival), m_state);
@@ -367,10 +386,12 @@
                 }
                 catch (ObjectDisposedException) // Close(); called before connect completed
                 {
+                    ForgetClient(m_state);
                     return;
                 }
                 catch (Exception ex) // Handle this, the server is down or did not respond
                 {
+                    ForgetClient(m_state);
                     RaisSocketError(ex);
                     return;
                 }
@@ -493,6 +514,10 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the tracked connection whose clsTcpState.IP equals sClientID, for example
+        /// "10.0.0.5:51234" for an accepted client. An unknown or null ID does nothing.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DisconnectClient(string sClientID)
         {
@@ -500,10 +525,9 @@
             {
                 clsTcpState state = null;
 
-                if (state != null)
-                {
-                    state.wSocket.Shutdown(SocketShutdown.Both);
-                    state.wSocket.Close();
+                if (sClientID != null && ConnectedClients.TryGetValue(sClientID, out state))
+                {
+                    DisconnectClient(state);
                 }
             }
             catch (ObjectDisposedException)
@@ -520,7 +544,7 @@
         /// Shuts down only a connected socket, since Shutdown on an unconnected one throws, and
         /// then closes the socket in every case. The pending receive then ends in the
         /// ObjectDisposedException branch of SocketDataArrival, which returns without raising
-        /// OnSocketConnectionClosed.
+        /// OnSocketConnectionClosed, so the state is dropped from the tracked connections here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DisconnectClient(clsTcpState state)
@@ -529,6 +553,7 @@
             {
                 if (state != null)
                 {
+                    ForgetClient(state);
                     if (state.wSocket.Connected)
                         state.wSocket.Shutdown(SocketShutdown.Both);
                     state.wSocket.Close();
@@ -542,6 +567,45 @@
             {
                 RaisSocketError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the connections this instance is tracking; later closes do not
+        /// change the returned array.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public clsTcpState[] GetConnectedClients()
+        {
+            return new List<clsTcpState>(ConnectedClients.Values).ToArray();
+        }
+
+        /// <summary>
+        /// Disconnects every tracked connection through DisconnectClient. The listening socket in
+        /// sockMain is left alone, so a listener keeps accepting.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void DisconnectAllClients()
+        {
+            foreach (clsTcpState state in GetConnectedClients())
+            {
+                DisconnectClient(state);
+            }
+        }
+
+        private void RememberClient(clsTcpState state)
+        {
+            if (state != null && state.IP != null)
+                ConnectedClients[state.IP] = state;
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still maps to this state, so closing an older connection
+        /// to the same endpoint does not drop a newer one. Removing twice is harmless.
+        /// </summary>
+        private void ForgetClient(clsTcpState state)
+        {
+            if (state != null && state.IP != null)
+                ((ICollection<KeyValuePair<string, clsTcpState>>)ConnectedClients).Remove(new KeyValuePair<string, clsTcpState>(state.IP, state));
         }
 
         /// <summary>
